A tab only knows its properties changed when a caller assigns a field and then separately marks the property by its raw number. So assigning the same caption, tooltip, image, badge or style again still marks the tab as changed, and the next difference render sends a "chg" element carrying a value the client already has. Callers also have to keep the property numbers in their heads. A tab should offer a way to assign these display properties that marks a difference only when the value really changes, and reports whether it did. Direct field assignment must keep working as it does now.

ATab keeps its display state in plain fields: Image, Header, Tooltip, Badge and Style. Change tracking is separate. A BitArray of six bits, RD3PropChg, records which properties need rendering, and RD3Changed records that at least one does. RD3Change(idx) sets one bit and the flag. RD3RenderDifference then either writes a full "tab" element or, when RD3Changed is set, a "chg" element. It walks the bits and calls SetRD3Property for each marked index.

The link between a field and its bit exists only at the call sites. Elsewhere in the program the pattern is to assign the field and then call RD3Change with a literal: pt.Header = f.Caption followed by pt.RD3Change(2), or patt.Image = p.iImage followed by patt.RD3Change(1). Nothing checks whether the value actually moved. The numbers 2 and 1 only mean "caption" and "image" because of the order of the cases in SetRD3Property.

Take a tab whose Header is "Orders" and whose change state is clear. A caller does pt.Header = "Orders"; pt.RD3Change(2). The next RD3RenderDifference with fulltree false sees RD3Changed, adds a "chg" node with id such as "tab:2:1", and writes cap="Orders". It returns true, so the parent treats the subtree as changed. The client receives an update that changes nothing. Because the same code path refreshes frames repeatedly, this redundancy probably recurs on every pass.

The fix belongs in ATab itself, because ATab owns both the value and the bit. I want change-aware setters, one per display property: SetImage, SetHeader, SetTooltip, SetBadge and SetStyle. Each compares the new value with the current one. When they differ, it assigns the value and calls RD3Change with the right index. It returns true if it changed something and false otherwise, so a caller can also tell whether the tab needs attention. In the same example, SetHeader("Orders") on a tab already showing "Orders" returns false and leaves RD3PropChg and RD3Changed alone. If nothing else is pending, the next difference render adds no "chg" node and returns false. SetHeader("Invoices") assigns the field, sets bit 2 and RD3Changed, and the render writes cap="Invoices" exactly as today.

I also want names for the property indices, so nobody has to count case labels. I will add constants RD3PropContent through RD3PropBadge with values 0 to 5, plus RD3PropCount at 6. The BitArray is sized with RD3PropCount and the switch in SetRD3Property uses the named cases. The values are identical to the literals, so the bit layout, the order in which attributes are written, and the attribute names "con", "img", "cap", "tip", "sty" and "bdg" all stay the same. Existing RD3Change(1) and RD3Change(2) calls keep meaning what they mean now. The constants are internal because the callers that use RD3Change live in the same assembly and can switch to the names later.

I considered turning the fields into properties whose set accessors mark the bit automatically. That would make every assignment change-aware without touching callers. But it would also change what current callers get: after pt.Header = f.Caption, the explicit RD3Change(2) would still mark the bit, so nothing improves there. Code that assigns fields on purpose without marking them, for example before a full render, would start producing difference state it never asked for. The fields are also part of a [Serializable] class, and turning them into properties would change the serialized member names, which saved session state may depend on. Explicit setters next to the untouched fields avoid all of that.

The four string setters share one private helper, RD3Set(ref string field, string value, int idx). C# can pass a field by ref, so the helper can compare, assign and mark in one place. The helper also turns a null value into "". SetRD3Property reads Image.Length, Header.Length, Tooltip.Length and Badge.Length, so a null in one of those fields would fail during rendering. Normalising null through the setter keeps a tab reachable through the new API safe to render. It also makes SetTooltip(null) on a tab whose Tooltip is "" a no-op rather than a spurious change.

Style is an int, so SetStyle gets its own small body with the same compare, assign and mark steps. It stores the local index unchanged. The mapping through w.VisualStyleList.GetTrueIdx still happens only when SetRD3Property writes "sty", as now. I am deliberately not adding a setter for Content. GetRD3Ident builds the tab's identifier from Content.GetRD3Ident(), so replacing the frame changes the tab's identity, not just one attribute. That needs a delete and new-object path through RD3DelObj and RD3NewObj, not a property difference. Flags is never rendered by SetRD3Property, so a change-aware setter for it would have no bit to mark; I leave it out too.

Edge cases. A setter that finds an equal value must not clear a bit that is already set. If Header was changed earlier and not yet rendered, a later SetHeader with the same new value returns false but the pending bit stays. Because the helper returns before touching RD3PropChg, that holds. The string comparison is ordinary string equality, so case differences count as changes, which is right for captions and URLs. An empty string compared with a new empty string is equal and marks nothing.

Nothing else in the class has to change. RD3RenderDifference still loops up to RD3PropChg.Length, which now comes from RD3PropCount and is still 6. Its behaviour for fulltree and for pending changes is the same, since it only reads the bits the setters maintain. The comments in SetRD3Property stay valid, because each case still writes the same attribute under the same condition.

A test should pin down several cases. A fresh tab with Header "Orders" that has been rendered once sees SetHeader("Orders") return false, and a following non-full RD3RenderDifference returns false and adds no child to the parent node. SetHeader("Invoices") returns true, and the next render adds a "chg" node whose "cap" attribute is "Invoices". SetBadge(null) on a tab whose Badge is "" returns false. SetBadge(null) after Badge "3" returns true, leaves Badge as "", and the next render writes bdg="" because nodef is false in a difference render. SetStyle with the current Style returns false. Finally, the named constants must equal the old literals: RD3PropImage is 1 and RD3PropCaption is 2, so the existing RD3Change(1) and RD3Change(2) calls still set the same bits.

@@ -20,7 +20,16 @@
 		public bool RD3NewObj;
 		public bool RD3DelObj;
 		//RD: Bit Array which keeps track which properties have changed
-		private BitArray RD3PropChg = new BitArray(6);
+		private BitArray RD3PropChg = new BitArray(RD3PropCount);
+
+		//RD: Property indices, as used by RD3Change and SetRD3Property
+		internal const int RD3PropContent = 0;
+		internal const int RD3PropImage = 1;
+		internal const int RD3PropCaption = 2;
+		internal const int RD3PropTooltip = 3;
+		internal const int RD3PropStyle = 4;
+		internal const int RD3PropBadge = 5;
+		internal const int RD3PropCount = 6;
 
 		//RD: Node identifier is name:grpidx:tabidx
 		public string GetRD3Ident()
@@ -45,6 +54,47 @@
 		{
 			RD3PropChg[idx] = value;
 			RD3Changed = true;
+		}
+
+		// Change-aware setters: assign a value and mark its property for
+		// rendering only when it really differs from the current one.
+		// returns: true if the value changed
+		internal bool SetImage(string value)
+		{
+			return RD3Set(ref Image, value, RD3PropImage);
+		}
+
+		internal bool SetHeader(string value)
+		{
+			return RD3Set(ref Header, value, RD3PropCaption);
+		}
+
+		internal bool SetTooltip(string value)
+		{
+			return RD3Set(ref Tooltip, value, RD3PropTooltip);
+		}
+
+		internal bool SetBadge(string value)
+		{
+			return RD3Set(ref Badge, value, RD3PropBadge);
+		}
+
+		internal bool SetStyle(int value)
+		{
+			if (Style == value) return false;
+			Style = value;
+			RD3Change(RD3PropStyle);
+			return true;
+		}
+
+		// null is stored as "" so the property can always be rendered
+		private bool RD3Set(ref string field, string value, int idx)
+		{
+			if (value == null) value = "";
+			if (field == value) return false;
+			field = value;
+			RD3Change(idx);
+			return true;
 		}
 
 		//RD: Render object differences
@@ -93,30 +143,30 @@
 		{
 			switch (idx)
 			{
-				case 0: // "Tabbed page frame"
+				case RD3PropContent: // "Tabbed page frame"
 					// Written even in a full render, since the tab is useless without its content
 					// reference.
 					t.SetAttribute("con", Content.GetRD3Ident()); //any sub class, always render / never remove
 				break;
-				case 1: // "Image URL"
+				case RD3PropImage: // "Image URL"
 					if (Image.Length == 0 && nodef) break;
 					t.SetAttribute("img", Image); // url
 				break;
-				case 2: // "Caption"
+				case RD3PropCaption: // "Caption"
 					if (Header.Length == 0 && nodef) break;
 					t.SetAttribute("cap", Header);
 				break;
-				case 3: // "Tooltip"
+				case RD3PropTooltip: // "Tooltip"
 					if (Tooltip.Length == 0 && nodef) break;
 					t.SetAttribute("tip", Tooltip);
 				break;
-				case 4: // "Style"
+				case RD3PropStyle: // "Style"
 					if (Style == 0 && nodef) break;
 					// Style is stored as a local index and mapped to the style list's true index
 					// before writing.
 					t.SetAttribute("sty", w.VisualStyleList.GetTrueIdx(Style).ToString());
 				break;
-				case 5: // "Badge"
+				case RD3PropBadge: // "Badge"
 					if (Badge.Length == 0 && nodef) break;
 					t.SetAttribute("bdg", Badge);
 				break;
